A saved splitter layout normally holds both the position in pixels and the share of the container, but restoring it always uses the pixels. The share only counts when no pixel value was stored, so a splitter that sat at a quarter of a small window comes back far narrower than a quarter in a larger one. Individual splitters should be able to opt in to being restored proportionally. Pixels should still be used when the share is missing or the container has no size yet. Splitters that do not opt in must restore exactly as they do today, and saved layouts must remain usable as they are.

The restore code treats the two stored positions as strictly ranked. It checks `SplitterPositionAbsolute` first, and only when that has no value does it look at `SplitterPositionPortion`. That order is fixed for every splitter, and nothing on the control lets the owner of a particular splitter say that the proportion is what matters to them.

The ranking would do little harm if layouts often came without pixels, but the parameterless `CaptureProperties` asks for `SplitterPropertyCaptureSettings.All`, and the layout manager also has a loop that sets every splitter's capture setting to `All`. A layout captured that way normally has both values, so the share is recorded and then ignored. It probably only ever takes effect for layouts whose capture settings were narrowed deliberately.

Take a splitter at 150 in a container 600 wide. The stored values are 150 and 0.25. If the container is 800 wide when the layout is restored, the present branches assign 150, which is less than a fifth of the width. With the proportional choice switched on, the new lines compute 0.25 times 800 and assign 200. With the choice left off they still assign 150.

Shrinking is the worse direction. A position of 450 in the same 600 gives a share of 0.75. Restored into a container 400 wide, the present code assigns 450, more than the whole extent, and whatever happens next is up to the splitter. Proportionally the result is 300, which leaves the other side its quarter. This is the case that makes the choice worth having for main panes in resizable windows.

One way around this without touching the restore order is to capture only the share. That does not help layouts that are already saved with both values, and it throws away the pixel value that is the only usable answer when the container has no extent. Reversing the order for everybody is no better: a fixed-width tool pane is a good reason to keep pixels, and existing splitters would move after an upgrade. So the choice belongs on the control, as a boolean property `PreferPositionPortion` that is false unless someone sets it.

I keep it off the stored properties on purpose. Whether a splitter scales is a decision about the form's design, not about one user's saved arrangement, and putting it in `SplitterControlProperties` could affect what is persisted. The consequence is that the code that creates the splitter control has to set the property before a layout is applied, each time the form is built. The doc comment says it has to be set before `ApplyProperties`, because setting it later does not move a splitter that has already been placed.

Fallback needs care, since preferring the share must not mean losing the position. `ResolvePosition` returns the pixels straight away when they exist and the share is not preferred. Otherwise it asks `PositionFromPortion`, and if that yields nothing it returns the pixel value, which may itself be null. So a splitter with no parent and stored values of 150 and 0.25 gets 150 even when it prefers the share, and one with neither value usable is left where it is, because the assignment only happens when a position was found.

The scaling itself keeps its present form: the share times `ContainerExtent`, rounded with `Math.Round` and cast to int, and only when the extent is above zero. For a layout with a share alone, 0.25 at 800 is 200 before and after, whatever the preference says. I do not add clamping of out-of-range shares or pixels, because that would alter results for splitters that never opted in. The collapsed state is still written first, and the container's extent is read after that, as it is now.

Two comments stop being true and have to move with the behaviour. The header says that pixels are preferred and the share is used only when no pixel value was stored, and the summary on `ApplyProperties` says flatly that pixels win. Both need to describe the default and the exception. The remark about 0.25 giving 200 belongs with the calculation, so it goes to the helper.

Tests should pin the default first: both values stored, extent 800, result 150. Then the same values with the preference on giving 200, and with no parent giving 150. A pixels-only layout with the preference on should still give its pixels, and a share-only layout should give the same result with the preference on or off. One thing still has to be checked on a real form, namely that the container already has its final size when the layout is applied; if it is scaled against an early, smaller size, the splitter lands at the right share of the wrong width.

@@ -2,8 +2,9 @@
  * Saves and restores the position and collapsed state of an Infragistics UltraSplitter.
  * CaptureProperties reads SplitPosition as pixels and as a share of the parent's extent along the
  * split, as the capture flags choose. ApplyProperties writes stored or given
- * SplitterControlProperties back and prefers pixels, so the share is used only when no pixel value
- * was stored.
+ * SplitterControlProperties back. By default it prefers pixels, so the share is used only when no
+ * pixel value was stored. With PreferPositionPortion set it prefers the share, and pixels are used
+ * only when no position can be worked out from a share.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         public SplitterControlProperties Properties { get; set; }
 
         /// <summary>
+        /// True to restore the splitter at its share of the container even when a position in pixels
+        /// was stored too, so that it scales with the container. False, the default, restores the
+        /// pixels. Set it before ApplyProperties; it is not part of the saved layout.
+        /// </summary>
+        public bool PreferPositionPortion { get; set; }
+
+        /// <summary>
         /// The width (or height, for a splitter docked top or bottom) of the splitter's container.
         /// </summary>
         private int ContainerExtent
@@ -46,6 +54,32 @@
                 bool bHorizontal = Splitter.Dock == DockStyle.Top || Splitter.Dock == DockStyle.Bottom;
                 return bHorizontal ? Splitter.Parent.ClientSize.Height : Splitter.Parent.ClientSize.Width;
             }
+        }
+
+        /// <summary>
+        /// The position in pixels to restore, or null when the properties give none.
+        /// </summary>
+        private int? ResolvePosition(SplitterControlProperties properties)
+        {
+            int? absolute = properties.SplitterPositionAbsolute;
+            if (absolute.HasValue && !PreferPositionPortion)
+            {
+                return absolute;
+            }
+            // Pixels remain the fallback when the share is missing or there is no extent to scale.
+            int? scaled = PositionFromPortion(properties.SplitterPositionPortion);
+            return scaled.HasValue ? scaled : absolute;
+        }
+
+        private int? PositionFromPortion(double? portion)
+        {
+            int extent = ContainerExtent;
+            if (!portion.HasValue || extent <= 0)
+            {
+                return null;
+            }
+            // A share of 0.25 in a container 800 wide gives a position of 200.
+            return (int)Math.Round(portion.Value * extent);
         }
 
         public SplitterControlProperties CaptureProperties()
@@ -83,7 +117,8 @@
         }
 
         /// <summary>
-        /// A position in pixels wins over a share of the container.
+        /// A position in pixels wins over a share of the container, unless PreferPositionPortion is
+        /// set. Either one is used when the other gives no position.
         /// </summary>
         public void ApplyProperties(SplitterControlProperties properties)
         {
@@ -99,15 +134,10 @@
                 // The collapsed state is set before the position.
                 Splitter.Collapsed = properties.Collapsed.Value;
             }
-            if (properties.SplitterPositionAbsolute.HasValue)
+            int? position = ResolvePosition(properties);
+            if (position.HasValue)
             {
-                Splitter.SplitPosition = properties.SplitterPositionAbsolute.Value;
-            }
-            else if (properties.SplitterPositionPortion.HasValue && ContainerExtent > 0)
-            {
-                // A share of 0.25 in a container 800 wide gives a position of 200; without a
-                // parent the share is dropped.
-                Splitter.SplitPosition = (int)Math.Round(properties.SplitterPositionPortion.Value * ContainerExtent);
+                Splitter.SplitPosition = position.Value;
             }
         }
     }
